Rebuilding the bitrate list is noisy for anyone subscribed to SelectedChanged. Toggling OnlyLowSpeed, changing ClockFrequency or AutoDetectEnabled, calling ClearBitrates, removing the selected entry or editing a register value all work by clearing, refilling or replacing combo items. Each of these can raise SelectedChanged more than once, sometimes while the list is empty or nothing is selected, and sometimes when the selection ends up on the same bitrate as before. Each of these list operations should count as one change. SelectedChanged should fire once at the end, and only when the selected bitrate really differs. The combo should not repaint entry by entry.

The control exposes two notifications, SelectedChanged and AutoDetectTimeoutChanged, and raises SelectedChanged from one place: the combo's SelectedIndexChanged handler. That handler calls NotifyValueChanged and then OnListChanged. So every change of the combo's index, whatever causes it, goes straight to subscribers. That is right for a user picking an entry. It is wrong for the control's own housekeeping, which changes the index as a side effect of rearranging items.

The main source of noise is UpdateBitrateList. It collects the user-defined entries, empties the combo and refills it. The refill puts back the user entries, then the auto-detect entry, then the CiA or predefined table. The rebuild probably finishes by assigning the old selection, or Cia125KBit, to SelectedItem. After an empty-and-refill the combo's index has certainly passed through -1. So that final assignment always changes the index and always reaches subscribers, even when the selected bitrate is the same value it was before the rebuild. Items.Clear itself probably adds one more notification when it drops the selection.

There is also a second kind of waste. The user-defined entries are re-added through AddBitrate, which calls OnListChanged. The existing comment says it plainly: the child controls are refreshed once for each re-added entry. At that point the selection is still empty, so these refreshes only clear the register boxes over and over.

A concrete case shows the problem. Take the default list with 125 kbit selected and set OnlyLowSpeed to true, where 125 kbit passes the low-speed test at the current clock. Today the combo is emptied, refilled with the low-speed entries, and 125 kbit is selected again. Subscribers get at least one SelectedChanged even though the bitrate is unchanged. A form that reconfigures a channel on SelectedChanged would do that work for nothing. With the new behaviour, the same toggle refreshes the child controls once and raises no SelectedChanged at all.

If instead the selected entry does not survive the filter, the new code raises exactly one SelectedChanged. An example is a fast rate dropped by the low-speed test, where the selection falls back to Cia125KBit. Subscribers see only the final selection.

ClearBitrates is worse than a plain rebuild. It empties the list and then calls UpdateBitrateList, which empties it again. It ends with one more OnListChanged. RemoveBitrate removes an item and then refreshes. If the removed item was the selected one, OnListChanged reaches UpdatePredefinedBitrateBtrControls, which probably assigns Cia125KBit while the handler is live. That is a second notification after the one caused by the removal.

The register edit in mTextBox_Validating replaces the selected entry by inserting the edited copy at the same index, removing the old one at index + 1, and reselecting the index. That is three index-affecting operations on the selected entry. Depending on how the combo tracks its selection across the insert and the removal, subscribers may see an intermediate empty selection before the final one.

What I want is a notion of a batched list change. While a batch is open, SelectedIndexChanged neither notifies nor refreshes. When the outermost batch closes, the control does four things. It settles the selection, falling back to Cia125KBit if nothing is selected, the same fallback UpdatePredefinedBitrateBtrControls applies. It ends the combo's BeginUpdate/EndUpdate pair so it repaints once. It raises SelectedChanged if the selected item differs from the one recorded when the batch opened. Then it refreshes the child controls through OnListChanged.

I keep the existing order, subscribers first and then the refresh, so a batched change looks to a subscriber exactly like a single user selection. The fallback to Cia125KBit happens while the batch is still open. That way it does not trigger a nested notification of its own once the depth is back to zero.

The batches nest: ClearBitrates opens one and calls UpdateBitrateList, which opens another. So a single boolean flag is not enough. The inner close would release notifications while the outer operation is still half done. A depth counter solves this: only the transition back to zero records the end. The selection snapshot is taken only when the depth goes from zero to one, so ClearBitrates compares against the selection from before its own Items.Clear, not against the empty state in the middle.

I considered two alternatives. Detaching and reattaching the SelectedIndexChanged handler around each operation would work, but it spreads designer-wired event plumbing through the public methods and has no natural answer for nesting. Comparing old and new selection inside each caller would duplicate the same logic in four places. One pair of methods used with try/finally keeps it in one place. It also guarantees the depth is reset if a rebuild throws. That matters because a stuck counter would silence the control forever.

UpdateBitrateList keeps its name and its callers. It becomes a thin wrapper that opens a batch, runs the existing body under a new private name, and closes the batch in a finally. The body no longer needs AddBitrate for the user-defined entries. It adds them to the combo's items directly, because the refresh now happens once at the end of the batch. AddBitrate itself stays public and unchanged for outside callers.

ClearBitrates and RemoveBitrate wrap their work in a batch and drop their trailing OnListChanged, since closing the batch performs the refresh. In RemoveBitrate the batch closes on the early-exit paths too, so a refresh still happens when the bitrate is not in the list or is a CiA entry, just as today. There is no notification in those cases, because the selection has not moved. In the validating handler, only the insert, remove and reselect are batched. The parse and the message box stay outside, and the final OnListChanged at the end of the handler remains.

Comparison uses object.Equals on the boxed selected items. The combo already relies on CanBitrate's Equals for Items.Contains, so two equal bitrates count as no change. A register edit produces a different Btr0 or Btr1 and therefore one notification. Two null selections compare equal.

There are edge cases. If Cia125KBit is not in the list, which can happen after ClearBitrates with the low-speed filter, the settled selection can still be null. Then a subscriber reading SelectedBitrate will probably select index 0 through the getter and trigger one more ordinary notification. That is the same behaviour as today, only less frequent. The Load handler still calls OnListChanged after UpdateBitrateList, which is now a redundant but harmless second refresh.

For the designer sequence in the settings dialog, the setters for AutoDetectEnabled, ClockFrequency and OnlyLowSpeed each run a rebuild before Load. The first one moves the selection from nothing to Cia125KBit and raises one notification. The rest raise none, because the selection stays on Cia125KBit.

Tests should count SelectedChanged. The count should be zero when toggling OnlyLowSpeed or AutoDetectEnabled while the selected rate stays in the list. It should be one when ClearBitrates drops a selected user-defined entry, with 125 kbit selected afterwards. It should be one when RemoveBitrate removes the selected non-CiA entry. It should be one for a valid register edit, with the subscriber already reading the new Btr value. A test should also check that an exception inside a rebuild leaves later selection changes notifying normally.

@@ -55,6 +55,17 @@
 
         private bool mEditBtrValueEnabled = false;
         private bool mOnlyCiaBitrate = false;
+
+        /// <summary>
+        /// Nesting depth of BeginListUpdate/EndListUpdate. While above zero, SelectedIndexChanged
+        /// neither notifies subscribers nor refreshes the child controls.
+        /// </summary>
+        private int mListUpdateDepth = 0;
+        /// <summary>
+        /// The combo's selected item when the outermost batch was opened, compared with the final
+        /// selection to decide whether SelectedChanged is raised.
+        /// </summary>
+        private object mSelectionBeforeUpdate = null;
         #endregion
 
         #region public properties
@@ -65,7 +76,8 @@
         public event EventHandler SelectedChanged
         {
             // Subscribers are called after a combo selection change, before the control refreshes
-            // its child controls.
+            // its child controls. A batched list change (rebuild, clear, remove or register edit)
+            // raises it at most once, at its end, and only if the selected entry changed.
             add { InterlockedAdd(ref mSelectedChanged, value); }
             remove { InterlockedRemove(ref mSelectedChanged, value); }
         }
@@ -342,8 +354,78 @@
             while (current != previous);
         }
 
-        // Rebuilds the bitrate list, keeping user defined bitrates and the current selection.
+        /// <summary>
+        /// Opens a batched list change. Batches nest; only the outermost one records the current
+        /// selection and suspends repainting of the combo box.
+        /// </summary>
+        private void BeginListUpdate()
+        {
+            if (0 == mListUpdateDepth)
+            {
+                mSelectionBeforeUpdate = mCbBitrates.SelectedItem;
+                mCbBitrates.BeginUpdate();
+            }
+
+            mListUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginListUpdate. Only the outermost call settles the selection,
+        /// raises SelectedChanged if the selected entry differs from the one recorded when the
+        /// batch was opened, and refreshes the child controls.
+        /// </summary>
+        private void EndListUpdate()
+        {
+            if (1 < mListUpdateDepth)
+            {
+                mListUpdateDepth--;
+                return;
+            }
+
+            object selectionBefore = mSelectionBeforeUpdate;
+            try
+            {
+                // Settled while SelectedIndexChanged is still held back, so falling back to
+                // Cia125KBit raises no notification of its own.
+                if (mCbBitrates.SelectedItem == null)
+                {
+                    mCbBitrates.SelectedItem = CanBitrate.Cia125KBit;
+                }
+            }
+            finally
+            {
+                mSelectionBeforeUpdate = null;
+                mListUpdateDepth = 0;
+                mCbBitrates.EndUpdate();
+            }
+
+            // Same order as a single selection change: subscribers first, then the refresh.
+            if (!object.Equals(selectionBefore, mCbBitrates.SelectedItem))
+            {
+                NotifyValueChanged();
+            }
+
+            OnListChanged();
+        }
+
+        // Rebuilds the bitrate list as one batch: the combo isn't redrawn entry by entry, and
+        // SelectedChanged is raised at most once, after the list is complete.
         private void UpdateBitrateList()
+        {
+            BeginListUpdate();
+            try
+            {
+                RebuildBitrateList();
+            }
+            finally
+            {
+                EndListUpdate();
+            }
+        }
+
+        // Refills the list, keeping user defined bitrates and the current selection. Runs only
+        // inside a batch, so its intermediate states raise no SelectedChanged.
+        private void RebuildBitrateList()
         {
             CanBitrate? oldBitrateValue = null;
             // The guard keeps SelectedBitrate from being read while the combo box is empty.
@@ -371,8 +453,9 @@
 
             foreach (CanBitrate i in userDefinedCanBitrates)
             {
-                // AddBitrate refreshes the child controls once for each re-added entry.
-                AddBitrate(i);
+                // Added directly rather than through AddBitrate; the child controls are refreshed
+                // once when the batch ends.
+                mCbBitrates.Items.Add(i);
             }
 
             if (AutoDetectEnabled)
@@ -553,15 +636,19 @@
         public void ClearBitrates()
         {
             // The list is emptied before the rebuild, so no entry counts as user-defined and only
-            // the auto-detect and table entries return, with Cia125KBit selected.
-            do
+            // the auto-detect and table entries return, with Cia125KBit selected. Emptying and
+            // rebuilding form one batch, so SelectedChanged is raised only if the selection ends
+            // up on a different entry.
+            BeginListUpdate();
+            try
             {
                 mCbBitrates.Items.Clear();
-                break;
-            }
-            while (false);
-            UpdateBitrateList();
-            OnListChanged();
+                UpdateBitrateList();
+            }
+            finally
+            {
+                EndListUpdate();
+            }
         }
 
         /// <summary>
@@ -569,25 +656,33 @@
         /// </summary>
         public void RemoveBitrate(CanBitrate bitrate)
         {
-            do
-            {
-                if (!mCbBitrates.Items.Contains(bitrate))
-                {
-                    break;
-                }
-
-                // CiA entries are kept. Other predefined entries can be removed, but the next
-                // UpdateBitrateList adds them back.
-                if (CanBitrate.CiaBitrates.Contains(bitrate))
-                {
-                    break;
-                }
-
-                mCbBitrates.Items.Remove(bitrate);
-            }
-            while (false);
-
-            OnListChanged();
+            // Removing the selected entry falls back to Cia125KBit inside the batch, so
+            // subscribers see one change instead of an empty selection first.
+            BeginListUpdate();
+            try
+            {
+                do
+                {
+                    if (!mCbBitrates.Items.Contains(bitrate))
+                    {
+                        break;
+                    }
+
+                    // CiA entries are kept. Other predefined entries can be removed, but the next
+                    // UpdateBitrateList adds them back.
+                    if (CanBitrate.CiaBitrates.Contains(bitrate))
+                    {
+                        break;
+                    }
+
+                    mCbBitrates.Items.Remove(bitrate);
+                }
+                while (false);
+            }
+            finally
+            {
+                EndListUpdate();
+            }
         }
 
 
@@ -698,6 +793,12 @@
         {
             do
             {
+                // While a batch is open, EndListUpdate notifies and refreshes once at its end.
+                if (0 < mListUpdateDepth)
+                {
+                    break;
+                }
+
                 // Subscribers are told before the child controls are refreshed.
                 NotifyValueChanged();
                 OnListChanged();
@@ -733,10 +834,19 @@
 
                     int index = mCbBitrates.SelectedIndex;
                     // Inserting at index pushes the old entry to index + 1, where it is removed.
-                    // The new entry is then selected at the same position.
-                    mCbBitrates.Items.Insert(index, newValue);
-                    mCbBitrates.Items.RemoveAt(index + 1);
-                    mCbBitrates.SelectedIndex = index;
+                    // The new entry is then selected at the same position. The three steps form one
+                    // batch, so subscribers see a single change to the edited entry.
+                    BeginListUpdate();
+                    try
+                    {
+                        mCbBitrates.Items.Insert(index, newValue);
+                        mCbBitrates.Items.RemoveAt(index + 1);
+                        mCbBitrates.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        EndListUpdate();
+                    }
                 }
                 catch (Exception)
                 {
